SetDelUpdateCd sets UPDATE_CD to "D" on whatever records a delete sequence yields during that one pass. If the sequence is a deferred query that builds its records, the next reader gets fresh, unmarked instances, and the deletion is silently lost. After the call, all twenty delete properties must yield the same marked records every time they are read. A property that already holds a collection should keep that same object, and null should stay null. It is acceptable that a deferred sequence is fixed to its contents at the time of the call.

SetDelUpdateCd walks every non-null delete sequence and assigns "D" to UPDATE_CD on each element it meets. It writes only to the elements and never to the properties. The mark therefore survives only if a later reader of DelKisoTori, or of any other delete property, receives the very same objects. The comment just above the first loop says so directly: a sequence that builds new objects on each pass hands out unmarked records next time.

That condition is easy to break, because the delete side is typed as IEnumerable. The type accepts a List, an array or a LINQ query equally, and nothing at the point of assignment tells the caller that a query is unsafe. Nothing fails either: the method returns normally, and the records that were marked are simply discarded. Whatever saves the data afterwards probably relies on UPDATE_CD to decide what to delete, so it would then process records that carry no delete mark.

Take a DelKisoTori assigned from a Select that creates a new UdtKisoToriInfo for each of two source rows. Under the present lines, the foreach creates two objects, sets both codes to "D" and drops them. The next enumeration runs the Select again and yields two different objects whose UPDATE_CD is whatever the projection gives them, probably null. Under the new lines, the query runs once inside the call, its two objects go into a list, both get "D", and DelKisoTori refers to that list. Every later read yields those two marked objects.

A filter has a related problem even when it returns stored instances. Suppose DelHariTori is a Where over an existing list that selects records whose UPDATE_CD is not "D", and two records match. Today the loop marks both, and the next enumeration yields nothing because neither record passes the filter any more. With the contents fixed during the call, the next read still yields both records.

The remedy is to read such a sequence once, mark what came out and store the result back in the property. The storing matters as much as the copying. If I copied into a local list and marked that, the property would still hold the query and the next reader would be no better off. So each statement in SetDelUpdateCd becomes an assignment of the marked result to the property it came from.

I do not want to copy everything blindly. A caller may assign a List, keep its own reference and expect the property to go on referring to that object. A collection holds its records, so a second pass over it gives the same instances and the present marking already works. The test for ICollection<T> separates the two cases: a List or an array is marked in place and returned as it is, and only a sequence without that interface is read into a new List<T>. For a List with two foundation records the outcome is exactly today's: the same list, with both codes set to "D".

Changing the delete properties to List, to match the register side, would also rule out queries. It would break any caller that assigns a query or an array, though, and the fix does not need it. Copying in the setters is another possibility, but it would run the query at assignment time and would turn twenty auto-properties into properties with backing fields. Doing the work in SetDelUpdateCd keeps the evaluation at the moment when the sequences are already enumerated today.

The present method repeats the same null check and loop twenty times. Adding the copy decision to each block would make every one of them longer and give twenty chances to miss one. One private generic method, MarkDeleted, can hold the null check, the collection test, the loop and the return. Each sequence is then a single line that names its property twice and supplies the assignment to UPDATE_CD.

The assignment is passed as an Action<T>, because the loops name a concrete record type each time and nothing in them shows a common type that declares UPDATE_CD. A constraint on a shared base or interface would be tidier if one exists, but that still has to be checked, and the delegate works either way. The lambda also keeps the member access checked by the compiler, which reflection or dynamic would give up. Action<T> needs the System namespace, so the file gains that using directive.

Null handling stays as it is. A null property is skipped today, and MarkDeleted returns null for it, so the assignment writes null over null. An empty query becomes an empty list, which any reader enumerates with the same result. A null element inside a sequence still throws when UPDATE_CD is assigned, now from within the lambda, and I keep a short comment about that requirement next to the call.

Partial failure changes slightly for deferred sequences. Today, a query that throws on its third element leaves the first two marked. With the new code the whole query is read before any of its records is marked, so the exception reaches the caller with that property still holding the query. Sequences handled earlier in the method are already marked in both versions, and the order of the twenty sequences does not change.

A caller can notice one other thing. After the call, a property that held a query holds a list, so later additions to the query's source no longer appear through that property. I consider that correct, since a record that joins after the marking would arrive without "D" anyway. A second call finds a list, keeps it and marks the same records again, so repeated calls are harmless. The header comment needs a sentence about the replacement, because it describes what the method does to the delete sequences.

Several comments have to follow the code. The opening comment describes the repeated block pattern, which no longer exists, so it should describe the calls and the reason for assigning back. The warning about sequences that rebuild their objects stops being true and goes away with its loop. The note about the register lists remains accurate, because MarkDeleted receives only delete sequences, and an instance held on both sides still ends up with "D".

A test should assign a projecting query to each delete property, call SetDelUpdateCd, enumerate the property twice and check that both passes give the same instances with UPDATE_CD equal to "D". Covering all twenty properties is worthwhile, because a line that reads from the wrong property of the same record type, such as KisoTori instead of DelKisoTori, would still compile. Further cases should pin that an assigned List is still the same object afterwards, that null stays null, and that the UPDATE_CD filter still yields its records after the call.

@@ -6,8 +6,11 @@
  * List and the delete side as IEnumerable. Unlike the other data objects here, this class does not
  * derive from KDataObjectBase. SetDelUpdateCd stamps UPDATE_CD "D" on the elements of every
  * non-null delete sequence and never touches the register lists, so it must run after the delete
- * sequences are assigned; any sequence assigned afterwards stays unmarked.
+ * sequences are assigned; any sequence assigned afterwards stays unmarked. A delete sequence that
+ * is not already a collection is replaced by a list of its records during that call, so later
+ * readers get the marked instances.
  */
+using System;
 using System.Collections.Generic;
 
 using ZENRARIA.DataObject.Base;
@@ -233,175 +236,66 @@
         /// </summary>
         public void SetDelUpdateCd()
         {
-            // Every block below follows one pattern: a null sequence is skipped, an empty one is
-            // enumerated with no effect, and otherwise each element has UPDATE_CD set to "D". The
-            // blocks do not depend on one another, so their order does not change the outcome.
-            if (DelKisoTori != null)
-            {
-                // The mark stays on the records only if enumerating DelKisoTori again later yields
-                // these same instances. A sequence that builds new objects on each pass would hand
-                // out unmarked records next time.
-                foreach (UdtKisoToriInfo item in DelKisoTori)
-                {
-                    // A null element would throw at this assignment, so every element of each
-                    // delete sequence must be non-null.
-                    item.UPDATE_CD = "D";
-                }
-            }
-            if (DelKisoLandania != null)
-            {
-                foreach (UdtKisoLandania item in DelKisoLandania)
-                {
-                    // Any earlier UPDATE_CD value is overwritten, whatever it was.
-                    item.UPDATE_CD = "D";
-                }
-            }
+            // Each delete sequence is handled on its own: null stays null, and otherwise every
+            // element has UPDATE_CD set to "D", whatever value it had before. The result is
+            // assigned back because a sequence that is not a collection is replaced by a list.
+            // The calls do not depend on one another, so their order does not change the outcome.
+            DelKisoTori = MarkDeleted(DelKisoTori, item => item.UPDATE_CD = "D");
+            DelKisoLandania = MarkDeleted(DelKisoLandania, item => item.UPDATE_CD = "D");
             // There is no check that a column tori being deleted also has its openings in
             // DelHashiraLandania; each sequence is marked only from its own contents.
-            if (DelHashiraTori != null)
-            {
-                foreach (UdtHashiraToriInfo item in DelHashiraTori)
-                {
-                    item.UPDATE_CD = "D";
-                }
-            }
-            if (DelHashiraLandania != null)
-            {
-                foreach (UdtHashiraLandania item in DelHashiraLandania)
-                {
-                    item.UPDATE_CD = "D";
-                }
-            }
+            DelHashiraTori = MarkDeleted(DelHashiraTori, item => item.UPDATE_CD = "D");
+            DelHashiraLandania = MarkDeleted(DelHashiraLandania, item => item.UPDATE_CD = "D");
             // The beam side covers three sequences: tori, openings and sleeves.
-            if (DelHariTori != null)
-            {
-                foreach (UdtHariToriInfo item in DelHariTori)
-                {
-                    // Example: if DelHariTori holds two records and DelHariLandania is null, the
-                    // call sets two beam tori codes to "D" and skips the beam openings block
-                    // entirely.
-                    item.UPDATE_CD = "D";
-                }
-            }
-            if (DelHariLandania != null)
-            {
-                foreach (UdtHariLandania item in DelHariLandania)
-                {
-                    item.UPDATE_CD = "D";
-                }
-            }
-            // Sleeves exist only on the beam side; no other part has a sleeve sequence in this
-            // object.
-            if (DelHariSleeve != null)
-            {
-                foreach (UdtHariSleeve item in DelHariSleeve)
-                {
-                    item.UPDATE_CD = "D";
-                }
-            }
+            DelHariTori = MarkDeleted(DelHariTori, item => item.UPDATE_CD = "D");
+            DelHariLandania = MarkDeleted(DelHariLandania, item => item.UPDATE_CD = "D");
+            DelHariSleeve = MarkDeleted(DelHariSleeve, item => item.UPDATE_CD = "D");
             // Floor tori and floor openings are marked separately from the floor material openings
             // further down.
-            if (DelYukaTori != null)
-            {
-                foreach (UdtYukaToriInfo item in DelYukaTori)
-                {
-                    item.UPDATE_CD = "D";
-                }
-            }
-            if (DelYukaLandania != null)
-            {
-                foreach (UdtYukaLandania item in DelYukaLandania)
-                {
-                    item.UPDATE_CD = "D";
-                }
-            }
+            DelYukaTori = MarkDeleted(DelYukaTori, item => item.UPDATE_CD = "D");
+            DelYukaLandania = MarkDeleted(DelYukaLandania, item => item.UPDATE_CD = "D");
             // Like the beam side, the wall side has three sequences, the third holding the wall
             // fittings.
-            if (DelKabeTori != null)
-            {
-                foreach (UdtKabeToriInfo item in DelKabeTori)
-                {
-                    item.UPDATE_CD = "D";
-                }
-            }
-            if (DelKabeLandania != null)
-            {
-                foreach (UdtKabeLandania item in DelKabeLandania)
-                {
-                    item.UPDATE_CD = "D";
-                }
-            }
-            if (DelKabeTategu != null)
-            {
-                foreach (UdtKabeTategu item in DelKabeTategu)
-                {
-                    item.UPDATE_CD = "D";
-                }
-            }
-            // Stair tori and openings are handled exactly as for the other parts.
-            if (DelKaidanTori != null)
-            {
-                foreach (UdtKaidanToriInfo item in DelKaidanTori)
-                {
-                    item.UPDATE_CD = "D";
-                }
-            }
-            if (DelKaidanLandania != null)
-            {
-                foreach (UdtKaidanLandania item in DelKaidanLandania)
-                {
-                    item.UPDATE_CD = "D";
-                }
-            }
-            // Parapet tori and openings are handled the same way.
-            if (DelParapetTori != null)
-            {
-                foreach (UdtParapetToriInfo item in DelParapetTori)
-                {
-                    item.UPDATE_CD = "D";
-                }
-            }
-            if (DelParapetLandania != null)
-            {
-                foreach (UdtParapetLandania item in DelParapetLandania)
-                {
-                    item.UPDATE_CD = "D";
-                }
-            }
-            // Misc tori and openings are handled the same way.
-            if (DelZatsuTori != null)
-            {
-                foreach (UdtZatsuToriInfo item in DelZatsuTori)
-                {
-                    item.UPDATE_CD = "D";
-                }
-            }
-            if (DelZatsuLandania != null)
-            {
-                foreach (UdtZatsuLandania item in DelZatsuLandania)
-                {
-                    item.UPDATE_CD = "D";
-                }
-            }
+            DelKabeTori = MarkDeleted(DelKabeTori, item => item.UPDATE_CD = "D");
+            DelKabeLandania = MarkDeleted(DelKabeLandania, item => item.UPDATE_CD = "D");
+            DelKabeTategu = MarkDeleted(DelKabeTategu, item => item.UPDATE_CD = "D");
+            // Stairs, parapets and misc parts have tori and openings only.
+            DelKaidanTori = MarkDeleted(DelKaidanTori, item => item.UPDATE_CD = "D");
+            DelKaidanLandania = MarkDeleted(DelKaidanLandania, item => item.UPDATE_CD = "D");
+            DelParapetTori = MarkDeleted(DelParapetTori, item => item.UPDATE_CD = "D");
+            DelParapetLandania = MarkDeleted(DelParapetLandania, item => item.UPDATE_CD = "D");
+            DelZatsuTori = MarkDeleted(DelZatsuTori, item => item.UPDATE_CD = "D");
+            DelZatsuLandania = MarkDeleted(DelZatsuLandania, item => item.UPDATE_CD = "D");
             // Floor material openings and soban material openings have no tori sequence paired
             // with them, so each is marked on its own.
-            if (DelYukaShiryoLandania != null)
+            DelYukaShiryoLandania = MarkDeleted(DelYukaShiryoLandania, item => item.UPDATE_CD = "D");
+            DelSobanShiryoLandania = MarkDeleted(DelSobanShiryoLandania, item => item.UPDATE_CD = "D");
+            // The register lists such as KisoTori are never read here. A record instance held
+            // both in a register list and in a delete sequence still ends up with "D", because
+            // both references point to the same object.
+        }
+
+        /// <summary>
+        /// 削除レコードを確定し、それぞれにUpdateCdを設定する
+        /// </summary>
+        /// <param name="records">削除レコード</param>
+        /// <param name="setUpdateCd">1レコードにUpdateCdを設定する処理</param>
+        /// <returns>UpdateCd設定済みの削除レコード（nullの場合はnull）</returns>
+        private static IEnumerable<T> MarkDeleted<T>(IEnumerable<T> records, Action<T> setUpdateCd)
+        {
+            if (records == null)
             {
-                foreach (UdtYukaShiryoLandania item in DelYukaShiryoLandania)
-                {
-                    item.UPDATE_CD = "D";
-                }
+                return null;
             }
-            if (DelSobanShiryoLandania != null)
+            // A collection holds its records, so it is kept as it is. Anything else, such as a
+            // query, may build new records on each pass and is therefore read once into a list.
+            ICollection<T> marked = records as ICollection<T> ?? new List<T>(records);
+            foreach (T item in marked)
             {
-                // The register lists such as KisoTori are never read here. A record instance held
-                // both in a register list and in a delete sequence still ends up with "D", because
-                // both references point to the same object.
-                foreach (UdtSobanShiryoLandania item in DelSobanShiryoLandania)
-                {
-                    item.UPDATE_CD = "D";
-                }
+                // A null element would throw here, so every element must be non-null.
+                setUpdateCd(item);
             }
+            return marked;
         }
     }
 }
